When the calibration XML is missing, for example on a fresh install or after it has been deleted, loading the settings throws a file-not-found error. Before loading, the shared settings also have every array unset, so any code that touches them crashes.

Loading should instead create a complete default settings file next to the program. Its shape should follow the module constants: channels, ranges, range names and values, and the discrete frequencies. Limits and voltages stay empty for the operator to fill in. The in-memory settings should also have that complete shape from the start. The program is usable out of the box, and operators get a correctly structured file to edit instead of writing one by hand.

Right now `Instanse()` sets `CalibrationSettingsThis` to `new CalibrationSettingsStruct()` on its first call. Every array in that struct is therefore null: `ChannelTextPrecision`, `AutoCalibrateFreq`, `ACParameters`, all the `RangeParameters` and `Voltage` arrays, and `FrequencyGeneration`. Its own comment says so and adds that `LoadCalibrationSettings` has to fill it. `LoadCalibrationSettings` opens a `StreamReader` on `CalibrationFilePath` with no other path, and its comment notes that this throws if the file does not exist. So on a machine with no XML file the first load fails with a file-not-found exception. The shared struct keeps its nulls.

That matters because other code reads the struct without checks. It takes `CalibrationSettingsThis.AutoCalibrateSettings.AutoCalibrateFreq` and loops `freq` up to `NumFrequency`. It also takes `ThresholdParameters` and `SinFazParameters` and walks their range arrays up to `NumRanges`. With the struct in its initial state, any of that is a null dereference. Without a file, the only way forward is for someone to write the whole XML by hand and get every nesting level right.

The module constants already describe the shape the file needs. `NumChannels` is 4 and `NumRanges` is 6. `ModuleRangesNamesByOrders` and `ModuleRangeValuesMvByOrder` give the six range names and values in order. `NumFrequency` is 25 and `ModuleFreqDiskr` lists the 25 discrete frequencies. So I add a public static factory that builds a complete struct from those constants. Every array is allocated at the size the loops expect. Numbers that only the operator can know, such as error limits, test voltages and generation frequencies, are left at zero or as empty arrays.

The layout follows the struct comments. The text table's comment says it holds an entry for each channel and each range, so I allocate `NumChannels * NumRanges` entries, 24 here. Entry `channel * NumRanges + range` gets the name `ModuleRangesNamesByOrders[range]` and an empty precision. I also note that layout in the comment on `ChannelRangeTextPrecisionStruct`, so whoever edits the file knows the order.

Autocalibration gets `NumFrequency` entries. Each entry's `AutocalibrationFrequency` is `ModuleFreqDiskr[freq]`, and each holds `NumRanges` zeroed range settings. The three divider fields stay zero, since they describe a mode the operator picks.

The DC block and the threshold block share one helper that fills `RangeParameters`. The four `ParametersStructOverall` blocks (SNR, SinFaz, AFC_AC, AFC_DC) share another helper that also sets an empty `FrequencyGeneration`. The per-range helper fills `Range` from `ModuleRangeValuesMvByOrder`, which is in millivolts. The range values passed to `GetRangeNumberByValue` are probably in the same unit, since that method matches against the same array. It gives each range an empty `Voltage` array and a `MaxError` of zero. `ACParameters` is an array of blocks whose count is not fixed anywhere, so the default holds a single block. That block has an empty list of generation frequencies and one range entry per range.

Every default block needs a sampling frequency, and zero would be a poor choice. Passed to `SetFrequency`, it makes the divider expressions divide by zero in floating point, giving an infinite value that is then cast to int. I use the highest discrete frequency, `ModuleFreqDiskr[ModuleFreqDiskr.Length - 1]`, which is 78125, behind a small private static property. It works out exactly. `SetFrequency(module, 78125)` computes NDIV52 as (int)(20000000 / (128 · 78125 · 2)) = 1. NDIV26 truncates to 0 and is clamped to 1. Fa is 78125 and Fb is about 52083.3. Fa is the exact match, so DIV52 with divider 1 is chosen and 78125 comes back.

With the factory in place, `LoadCalibrationSettings` first checks `File.Exists(CalibrationFilePath)`. If the file is missing, it makes the default struct the shared struct, calls `SaveCalibrationSettings()` to write it to that path, and returns. The next load reads the file back, and the operator has a correctly nested file to edit. If the file exists, the method behaves as before: it deserializes and replaces the whole struct. `File` lives in `System.IO`, which is already imported, so no new using is needed. I also correct the comment above the reader, because "throws if the file does not exist" stops being true. Other I/O errors, such as a locked or unreadable file, still throw as before. In a directory that cannot be written to, the failure now surfaces from the save as an access error instead of a file-not-found error. I think that is the more honest report.

I also change `Instanse()` to start from the same default struct instead of `new CalibrationSettingsStruct()`. Anything that reads the settings before the first load then finds allocated arrays instead of nulls. I rewrite the comment there, because "reset to defaults with null arrays" would now be false. Anything assigned before the first call is still lost, exactly as the comment keeps saying. The factory reads only static fields that are initialised before any static method runs, so calling it from `Instanse()` is safe.

An empty path is not a concern here. The constructor is private, so the instance methods can only be reached through `Instanse()`, which sets the path first. The remark that save and load fail on an empty path stays true, so I leave it. The save method's summary gets a sentence saying that loading now uses it as well, to create a missing file.

One alternative would be to validate a loaded file and reject one whose arrays are missing or short. I decided against it. Some operators may already run with files that leave out sections their tests never touch, and rejecting those would break setups that work today. A file that exists is still loaded exactly as written. Another alternative would be to ship a template XML next to the program, but that would repeat the counts and names the class already holds and could drift from them. A struct cannot get a parameterless constructor in this language version either, so a static factory is the natural home.

The effect on callers is this. A missing file no longer throws and instead causes a file to be written. The struct returned after `Instanse()` is fully allocated. With an existing file, every result is the same as before. `SetFrequency` and `GetRangeNumberByValue` do not change.

For a test: delete the XML, call `LoadCalibrationSettings`, and check that the file now exists. Check that `ChannelTextPrecision` has 24 entries, `AutoCalibrateFreq` has 25 entries each with 6 range settings, and `AutoCalibrateFreq[24].AutocalibrationFrequency` is 78125. Check that `DCParameters.RangeParameters[3].Range` is 1000 and `DCParameters.FrequencyDiskretization` is 78125. Then load again and check that the values round-trip unchanged. Empty arrays should come back empty, not null, since the serializer writes them as empty elements. Finally, check that loading an existing file still replaces the struct with exactly the file's contents.

@@ -9,7 +9,8 @@
   /// <summary>
   /// Holds the module constants and one static settings struct. Instance methods read and write
   /// that shared struct, so every caller sees the same settings. The XML file sits next to the
-  /// executing assembly.
+  /// executing assembly. When that file does not exist yet, loading builds a default skeleton from
+  /// the module constants and writes it there for the operator to fill in.
   /// </summary>
   public class CalibrationSettings
   {
@@ -75,6 +76,15 @@
     { 3472,   3720,   4006,   4340,   4734,  5208,  5580,  5787,  6009,  6510,
       7102,   7440,   7812,   8680,   9765, 10416, 11160, 13020, 15625, 17361,
       19531, 26041,  39062,  52083,  78125};
+
+    /// <summary>
+    /// Sampling frequency written into default settings: the highest discrete frequency of the
+    /// module, which SetFrequency sets exactly with DIV52 and divider 1.
+    /// </summary>
+    static double DefaultFrequencyDiskretization
+    {
+      get { return ModuleFreqDiskr[ModuleFreqDiskr.Length - 1]; }
+    }
 
     /// <summary>
     /// Устанавливает ближайшую доступную частоту модуля, возвращает установленную частоту или 0 при ошибке
@@ -163,16 +173,18 @@
       if (CurrentInstanse == null)
       {
         CurrentInstanse = new CalibrationSettings();
-        // On the first call, the shared struct is reset to defaults with null arrays. Anything
-        // assigned before this is lost, and LoadCalibrationSettings has to fill it.
-        CalibrationSettingsThis = new CalibrationSettingsStruct();
+        // On the first call, the shared struct is reset to the default skeleton built from the
+        // module constants, so none of its arrays is null. Anything assigned before this is lost,
+        // and LoadCalibrationSettings replaces it with the file contents.
+        CalibrationSettingsThis = CreateDefaultCalibrationSettings();
         CalibrationFilePath = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "/CalibrationSettings.xml";
       }
       return CurrentInstanse;
     }
 
     /// <summary>
-    /// Overwrites the whole file, because StreamWriter is opened without append.
+    /// Overwrites the whole file, because StreamWriter is opened without append. Loading calls it
+    /// as well to create a missing file from the default settings.
     /// </summary>
     public void SaveCalibrationSettings()
     {
@@ -185,7 +197,17 @@
 
     public void LoadCalibrationSettings()
     {
-      // Replaces the entire shared struct. StreamReader throws if the file does not exist.
+      // A missing file is not an error: the default skeleton becomes the shared struct and is
+      // written to CalibrationFilePath, so the next load reads it back and the operator has a
+      // complete file to edit. Any other I/O failure still throws.
+      if (!File.Exists(CalibrationFilePath))
+      {
+        CalibrationSettingsThis = CreateDefaultCalibrationSettings();
+        SaveCalibrationSettings();
+        return;
+      }
+
+      // Replaces the entire shared struct with the file contents.
       XmlSerializer xmlSer = new XmlSerializer(CalibrationSettingsThis.GetType());
       using (StreamReader filStr = new StreamReader(CalibrationFilePath))
       {
@@ -194,13 +216,64 @@
     }
 
     /// <summary>
+    /// Builds a complete settings struct from the module constants. Every array is allocated, so
+    /// loops over NumChannels, NumRanges and NumFrequency find an element at each index. Limits,
+    /// voltages and generation frequencies are left zero or empty for the operator to fill in.
+    /// </summary>
+    public static CalibrationSettingsStruct CreateDefaultCalibrationSettings()
+    {
+      CalibrationSettingsStruct settings = new CalibrationSettingsStruct();
+
+      // One text entry per channel and range, channel after channel, ranges in the same order
+      // as ModuleRangesNamesByOrders.
+      settings.ChannelTextPrecision = new ChannelRangeTextPrecisionStruct[NumChannels * NumRanges];
+      for (int channel = 0; channel < NumChannels; channel++)
+        for (int range = 0; range < NumRanges; range++)
+        {
+          settings.ChannelTextPrecision[channel * NumRanges + range].Range = ModuleRangesNamesByOrders[range];
+          settings.ChannelTextPrecision[channel * NumRanges + range].Precision = "";
+        }
+
+      // One autocalibration entry per discrete frequency, each with a setting for every range.
+      settings.AutoCalibrateSettings.AutoCalibrateFreq = new AutoCalibrateFreqStruct[NumFrequency];
+      for (int freq = 0; freq < NumFrequency; freq++)
+      {
+        settings.AutoCalibrateSettings.AutoCalibrateFreq[freq].AutocalibrationFrequency = ModuleFreqDiskr[freq];
+        settings.AutoCalibrateSettings.AutoCalibrateFreq[freq].AutoCalibrateRangeSettings = new AutoCalibrateRangeSettingsStruct[NumRanges];
+      }
+
+      settings.DCParameters = CreateDefaultDCParameters();
+      settings.ThresholdParameters = CreateDefaultDCParameters();
+
+      // A single AC block at the default sampling frequency; generation frequencies are added by
+      // the operator.
+      settings.ACParameters = new ACParametersStruct[1];
+      settings.ACParameters[0].FrequencyDiskretization = DefaultFrequencyDiskretization;
+      settings.ACParameters[0].FrequencyGenerationParameters = new ACParametersFrequencyGeneration[0];
+      settings.ACParameters[0].RangeParameters = new RangeParametersStructAC[NumRanges];
+      for (int range = 0; range < NumRanges; range++)
+      {
+        settings.ACParameters[0].RangeParameters[range].Range = ModuleRangeValuesMvByOrder[range];
+        settings.ACParameters[0].RangeParameters[range].Voltage = new double[0];
+      }
+
+      settings.SNRParameters = CreateDefaultOverallParameters();
+      settings.SinFazParameters = CreateDefaultOverallParameters();
+      settings.AFC_AC = CreateDefaultOverallParameters();
+      settings.AFC_DC = CreateDefaultOverallParameters();
+
+      return settings;
+    }
+
+    /// <summary>
     /// Эелемент хранящий текстовое представления верхнего предела и точность для каждого канала и диапазона модуля
     /// </summary>
     public struct ChannelRangeTextPrecisionStruct
     {
     /// <summary>
     /// XmlSerializer writes these public fields as elements named after them. Renaming a field
-    /// leaves old files loading the default value for it.
+    /// leaves old files loading the default value for it. Default settings hold one entry per
+    /// channel and range, at index channel * NumRanges + range.
     /// </summary>
     public string Range;
     public string Precision;
@@ -365,5 +438,38 @@
     /// </summary>
     public static CalibrationSettingsStruct CalibrationSettingsThis;
 
+    /// <summary>
+    /// One entry per range in ModuleRangeValuesMvByOrder order, with Range in mV, no voltages and
+    /// a zero error limit.
+    /// </summary>
+    static RangeParametersStruct[] CreateDefaultRangeParameters()
+    {
+      RangeParametersStruct[] rangeParameters = new RangeParametersStruct[NumRanges];
+      for (int range = 0; range < NumRanges; range++)
+      {
+        rangeParameters[range].Range = ModuleRangeValuesMvByOrder[range];
+        rangeParameters[range].MaxError = 0;
+        rangeParameters[range].Voltage = new double[0];
+      }
+      return rangeParameters;
+    }
+
+    static DCParametersStruct CreateDefaultDCParameters()
+    {
+      DCParametersStruct parameters = new DCParametersStruct();
+      parameters.FrequencyDiskretization = DefaultFrequencyDiskretization;
+      parameters.RangeParameters = CreateDefaultRangeParameters();
+      return parameters;
+    }
+
+    static ParametersStructOverall CreateDefaultOverallParameters()
+    {
+      ParametersStructOverall parameters = new ParametersStructOverall();
+      parameters.FrequencyDiskretization = DefaultFrequencyDiskretization;
+      parameters.FrequencyGeneration = new double[0];
+      parameters.RangeParameters = CreateDefaultRangeParameters();
+      return parameters;
+    }
+
   }
 }
